The profile tests quit and restart the game only for the sync and performance settings. What happens to the account is checked just in the session where it happened. If a new member came back as a guest on the next start, or a refused nickname turned up again after one, nothing here would notice.

Please cover the account outcomes across a restart on the same data folder as well: a completed sign-up, a sign-up refused because the email is in use, and a refused nickname. Also show that a guest who was refused can still sign up with another email after restarting. All existing checks must stay.

The settings case is the only one that proves anything about a second run. It notes the data folder, quits, starts again on that folder, and reads the checkboxes from a freshly opened profile popup. The sign-up and nickname cases stop as soon as the first session has the right answer, and that is the gap I want to close.

For an account this matters more than it might seem. A sign-up has two halves, the record on the server and the login the client keeps. The successful case reads both, the email from the account and the membership from LoginControl.IsRegularMember, but only moments after the notice is closed. If the client held the new membership in memory and never saved it, both reads would still succeed, and the player would only discover the loss on the next start.

The refusals have the mirror-image problem. With player@example.com the present lines expect the notice, a null account.email and a false IsRegularMember, and then the case is over. A client that wrote the rejected email to its data folder before hearing back from the server would pass all of that. What it would do on the next start is currently unasked. The same goes for the refused nickname, where the only thing read from the account after the notice is that account.nickname is still empty.

The restart sequence already exists in working form, so I don't need a new way to simulate one. Application.Quit, TestGame.Start with the folder, five seconds of settling, then BtnTutorial and BtnProfile is what the settings case does. Writing those steps out four more times would be the quickest route, but any change to the start flow would then have to be made in five places. I prefer to move the sequence into one helper, RestartToProfile, and have the settings case use it too.

The folder lookup moves along with it. At present the settings case reads GAME_DATA_PATH right after reaching the lobby and carries it in a local until the restart. The helper reads the same variable immediately before quitting, while the first run is still up, so the value should be the same unless something changes it mid-session. TestGame.Start may well set that variable itself, which is why I keep the read ahead of both the quit and the start. The local in the settings case then has no purpose and goes away with its comment.

Filling in the sign-up popup is the other repeated sequence: open it, type the email, type secret99, press the button. Two cases spell it out today, and the retry scenario needs it twice more. A small SubmitSignUp taking the email covers all of them. It stops at the button press and asserts nothing about the outcome, because the cases differ exactly there: one expects the success text and the other expects the refusal that names the email.

For the successful case, new@example.com gives the member state in the first session under both the present and the new lines. The present lines end there. The new ones restart and ask the same two questions again, so a client that fails to log the member back in and arrives as a fresh guest fails on IsRegularMember. The email is read from the same account object, which probably remains the live record because the server keeps running between the two starts.

For the refused email, I close the notice first, as a player would, then restart and repeat the null email and non-member checks. With player@example.com the expected values are identical on both sides of the restart, and that sameness is the thing to pin down: a refusal must leave nothing behind that a later start could pick up. The first-session assertions stay where they are, so a failure still shows whether the refusal itself or the restart went wrong.

The retry is a case of its own. After the refusal and the restart it submits new@example.com and expects the success text, the stored email and membership. It also covers something the plain refusal check can't, namely that the guest is still usable. SubmitSignUp begins by tapping BtnGuestSignUp, and Tap fails with the button's name when it finds nothing, so a client that wrongly hid the sign-up after a refusal would be caught by name. I could append this to the existing refusal case, but then a failure in the second sign-up would be reported under a name that only promises a refusal.

For the nickname, the server side stays an empty string, and I check it again after the restart. I also check that the text superadmin appears nowhere on the screen once the profile is open. That covers a client that remembers the typed name locally and shows it even though the server never accepted it. OnScreen matches substrings over the whole dump, so the check doesn't depend on which label would carry the name.

One limit deserves to be stated. IsRegularMember is static state of the client, and the restart probably happens inside the same test process. If the harness didn't clear that state on a new start, the member check after the restart could pass on a leftover value. The settings case already relies on the restart being genuine, so I accept the same footing, but how thoroughly TestGame.Start resets the client still has to be checked. The retry is less exposed, since it needs the sign-up button to be there and the server to accept a new email.

I also assume a member goes through the same start flow as a guest, with BtnTutorial leading to the lobby. That is probably right, as the login should happen before that button can be pressed. If it turns out to differ, Tap fails with the button's name, so the cause will be plain rather than hidden in a later assertion.

Nothing existing is loosened. Every assertion the four cases make today remains, in the same order, and each case still ends by checking Host.Errors and stopping its server. Host.Errors now gets read after the second run in the account cases, so if the harness keeps errors across a start, it covers both sessions. The comment at the top has to change as well, because it ties the restart to settings alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the profile popup from the lobby against a test server. It checks that a setting chosen
  * there survives the game quitting and starting again on the same data folder, and that a guest
- * can sign up. It also checks that an email already in use or a refused nickname leaves the server
- * account as it was.
+ * can sign up and is still a member after such a restart. It also checks that an email already in
+ * use or a refused nickname leaves the server account as it was, before and after a restart, and
+ * that a refused guest can still sign up with another email.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,38 @@
             Host.Settle(0.5f);
         }
 
+        /// <summary>
+        /// Quits the game, starts it again on the same data folder and opens the own profile from
+        /// the lobby. The test server keeps running in between.
+        /// </summary>
+        private static void RestartToProfile()
+        {
+            // Read before the game quits, so the second run is given the folder of the first.
+            string dataFolder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+            Application.Quit();
+            TestGame.Start(dataFolder);
+            Host.Settle(5f);
+            Tap("BtnTutorial");
+            Tap("BtnProfile");
+        }
+
+        /// <summary>
+        /// Opens the sign-up popup from the guest's own profile and submits it with the email. The
+        /// outcome is left to the caller to check.
+        /// </summary>
+        private static void SubmitSignUp(string email)
+        {
+            Tap("BtnGuestSignUp");
+            Type("Popup_Sign_Up/EmailInput", email);
+            Type("Popup_Sign_Up/PasswordInput", "secret99");
+            Tap("Popup_Sign_Up/BtnSignUp");
+        }
+
         [Fact]
         public void SettingsChangedInTheOwnProfileStayOverARestart()
         {
             var server = TestServer.Start();
             TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
-            // The game's data folder; the restart below is given the same folder so the saved
-            // settings are read back.
-            string dataFolder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 
             Tap("BtnProfile");
             Assert.True(OnScreen("Popup_Info/TitleBase/TitleLabel: " + LocaleControl.GetString(40102001)));
@@ -65,11 +90,7 @@
 
             // After the restart the profile popup is opened anew, so its checkboxes reflect what
             // was loaded, not what was left in memory.
-            Application.Quit();
-            TestGame.Start(dataFolder);
-            Host.Settle(5f);
-            Tap("BtnTutorial");
-            Tap("BtnProfile");
+            RestartToProfile();
 
             Assert.True(Host.Find("Popup_Info/My/SyncLayout/BgmSync/3").GetComponent<UICheckbox>().isChecked);
             Assert.False(Host.Find("Popup_Info/My/SyncLayout/BgmSync/0").GetComponent<UICheckbox>().isChecked);
@@ -84,15 +105,17 @@
             var server = TestServer.Start();
             var account = TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
             Tap("BtnProfile");
-            Tap("BtnGuestSignUp");
-            Type("Popup_Sign_Up/EmailInput", "new@example.com");
-            Type("Popup_Sign_Up/PasswordInput", "secret99");
-            Tap("Popup_Sign_Up/BtnSignUp");
+            SubmitSignUp("new@example.com");
             Assert.True(OnScreen(LocaleControl.GetString(110703001)));
             Tap("Popup_Notice_1Btn/BtnOk");
 
             // Both are read after the notice is closed: the email from the server account, the
             // membership from the client's login state.
+            Assert.Equal("new@example.com", account.email);
+            Assert.True(LoginControl.IsRegularMember);
+
+            // The next start has to log the member back in, not arrive as a guest again.
+            RestartToProfile();
             Assert.Equal("new@example.com", account.email);
             Assert.True(LoginControl.IsRegularMember);
             Assert.Empty(Host.Errors);
@@ -105,14 +128,17 @@
             var server = TestServer.Start();
             var account = TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
             Tap("BtnProfile");
-            Tap("BtnGuestSignUp");
-            Type("Popup_Sign_Up/EmailInput", "player@example.com");
-            Type("Popup_Sign_Up/PasswordInput", "secret99");
-            Tap("Popup_Sign_Up/BtnSignUp");
+            SubmitSignUp("player@example.com");
 
             // The refusal names the email ahead of the localized text; the guest keeps no email
             // and stays a non-member.
             Assert.True(OnScreen("Popup_Notice_1Btn/MessageBase/Message: player@example.com " + LocaleControl.GetString(111203002)));
+            Assert.Null(account.email);
+            Assert.False(LoginControl.IsRegularMember);
+            Tap("Popup_Notice_1Btn/BtnOk");
+
+            // The refused sign-up left nothing behind that the next start could pick up.
+            RestartToProfile();
             Assert.Null(account.email);
             Assert.False(LoginControl.IsRegularMember);
             Assert.Empty(Host.Errors);
@@ -132,6 +158,33 @@
             Assert.True(OnScreen("Popup_Notice_1Btn/MessageBase/Message: " + LocaleControl.GetString(124203001)));
             // The refused name is not stored: the nickname stays empty, as the new player had it.
             Assert.Equal("", account.nickname);
+            Tap("Popup_Notice_1Btn/BtnOk");
+
+            // Nor does the client remember it: the reopened profile does not show the name.
+            RestartToProfile();
+            Assert.False(OnScreen("superadmin"));
+            Assert.Equal("", account.nickname);
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Fact]
+        public void ARefusedGuestSignsUpWithAnotherEmailAfterARestart()
+        {
+            var server = TestServer.Start();
+            var account = TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
+            Tap("BtnProfile");
+            SubmitSignUp("player@example.com");
+            Tap("Popup_Notice_1Btn/BtnOk");
+            Assert.Null(account.email);
+
+            // The guest is still offered the sign-up, and it goes to the same server account.
+            RestartToProfile();
+            SubmitSignUp("new@example.com");
+            Assert.True(OnScreen(LocaleControl.GetString(110703001)));
+            Tap("Popup_Notice_1Btn/BtnOk");
+            Assert.Equal("new@example.com", account.email);
+            Assert.True(LoginControl.IsRegularMember);
             Assert.Empty(Host.Errors);
             server.Stop();
         }
